The institution search panel tells its listeners whether the user has entered anything, but it treats a field holding only spaces as filled in. Pressing the space bar in the ZIP field is enough to announce that there is something to search for, although no usable criterion exists. The panel should count a field with nothing but white space as blank, so listeners hear "not empty" only once real text is present, and hear "empty" again when only spaces remain. The text that callers read from and write to the fields must stay exactly as it is.

The panel's one piece of real logic is FireNameSet. It works out whether the four editors are all blank, compares the answer with _isEmpty, and raises NameSet only when the two differ. The weakness is in the first step: each editor is judged by Text.Length == 0, so a single space in any of them makes the whole group count as filled. The comment above the check states this plainly, so the code does what it says, but what it says is a poor definition of blank for a set of search criteria.

Listeners presumably use the flag to decide whether a search makes sense, for example by enabling a button. I know that the main search header takes the ZIP from this control, trims it and strips its spaces before using it. A ZIP of three spaces therefore becomes an empty criterion there, while the control has just announced that the group is not empty. The two sides disagree about the same input, and the control is the side that is wrong.

Take Zip as three spaces with the other fields empty, starting from _isEmpty true. Under the present lines txtZip.Text.Length is 3, the condition fails, newIsEmpty stays false, and NameSet goes out with a false flag. Under the new lines all four fields count as blank, newIsEmpty is true, it equals _isEmpty, and nothing is raised. If the user then types a digit after those spaces, the trimmed text has length 1, the state flips, and NameSet is raised once with false.

The opposite direction matters just as much. Suppose Name holds "A", the rest are empty, and the user replaces the letter with a space. Today the length is still 1, so the group stays non-empty and listeners are never told that the last real character is gone. With the new rule newIsEmpty becomes true while _isEmpty is false, so NameSet fires with true at that point. Typing "B" afterwards fires it again with false, which is correct because the group really has gone from nothing to something.

I considered trimming in the string properties instead, or writing trimmed text back into the editors. Neither is right. Changing the editor's text while someone types would swallow the space between two words of a name at the moment it is entered, and trimming in the getters would change what callers receive today. The fault lies only in how the control judges its fields, so only the judgement changes. InstitutionName, Street, City and Zip keep handing over the raw text.

The test itself goes into a small private helper, IsBlank, which takes an editor and checks whether its trimmed text has zero length. Repeating Trim() four times inside the condition would work too, but the meaning of blank is the very thing being corrected, and it deserves one place where it is stated and where all four fields obey it. I use Trim().Length rather than a newer framework helper because it stays closest to the present length check and makes no assumption about the target framework. It also handles tabs and other white space, which can arrive by pasting.

The flip comparison against _isEmpty stays as it is. It already prevents repeated events during ordinary typing, and it works with any definition of blank as long as the same definition is applied every time. The delegate, the event and the SearchEventArgs argument are untouched too, so existing handlers keep compiling and keep reading the flag the way they do now. They simply see it at more accurate moments.

Reset needs a second look because it clears the fields through the same handlers. With real text in the panel it still raises NameSet once, when the last non-blank field is cleared. When the fields hold only spaces, the present code raises an event with true during Reset, because it had counted the group as filled. Under the new rule the group is already empty, so the spaces disappear silently. That is a visible difference, but a harmless one: any listener that follows the flag already has the right value.

Several comments become false or incomplete and have to follow. The note on _isEmpty says the first character typed raises the event, which no longer holds for a space. The header and the Reset summary should say what blank means now. The example in FireNameSet also has a slip of its own: it types into City and then claims that deleting "A" empties the group, which cannot be true while City still has text. I rewrite it so that City is cleared first, and let it show the space case.

A test should pin down the sequence of flags, not just the final state. Setting Zip to spaces raises nothing; setting Name to "A" raises one false; setting Name to a single space raises one true; calling Reset after that raises nothing and leaves all four properties empty. One more check should confirm that a name with surrounding spaces comes back from InstitutionName unchanged, since keeping the raw text is part of the promise.

@@ -3,8 +3,9 @@
  * code, with labels whose text is localized after the designer has built the controls. Callers
  * read and write the editor text through string properties, clear it with Reset and focus it with
  * SetFocus. Each editor's ValueChanged handler calls FireNameSet. FireNameSet tracks whether all
- * four fields are blank and raises NameSet only when that state flips, passing a SearchEventArgs
- * that carries the new flag.
+ * four fields are blank, meaning empty or holding only white space, and raises NameSet only when
+ * that state flips, passing a SearchEventArgs that carries the new flag. The string properties
+ * return the editor text as it stands, including any surrounding spaces.
  */
 using Seltevan.Common.Utils;
 using TelsaVio.Client.Win.Base.Services;
@@ -31,8 +32,9 @@
         private UltraLabel lblZip;
 
         /// <summary>
-        /// Starts true because the editors start blank, so the first character typed into any field
-        /// raises NameSet once, and further typing does not raise it again.
+        /// Starts true because the editors start blank. The first character other than white space
+        /// typed into any field raises NameSet once, and further typing does not raise it again
+        /// while at least one such character remains in the group. Spaces alone leave it true.
         /// </summary>
         bool _isEmpty = true;
         public event NameSetDlg NameSet;
@@ -165,7 +167,9 @@
 
         /// <summary>
         /// Clearing goes through the editors' ValueChanged handlers, so NameSet fires at most once
-        /// here: when the last non-blank field is cleared, with the empty flag true.
+        /// here: when the last non-blank field is cleared, with the empty flag true. If the fields
+        /// hold only white space, the group already counts as empty, so the spaces are removed
+        /// without raising NameSet.
         /// </summary>
         public void Reset()
         {
@@ -246,20 +250,17 @@
 
         private void FireNameSet()
         {
-            // Only zero length counts as blank, so a field holding just spaces makes the group
-            // non-empty.
-            bool newIsEmpty = false;
-            if (txtName.Text.Length == 0 &&
-                txtCity.Text.Length == 0 &&
-                txtZip.Text.Length == 0 &&
-                txtStreet.Text.Length == 0)
-            {
-                newIsEmpty = true;
-            }
-
-            // Example: with Name "A" and the rest blank, _isEmpty is false; typing into City keeps
-            // newIsEmpty false, so nothing fires; deleting "A" then flips the state to true and
-            // raises NameSet.
+            // White space alone is no search criterion, so a field holding just spaces does not
+            // make the group non-empty.
+            bool newIsEmpty = IsBlank(txtName) &&
+                IsBlank(txtCity) &&
+                IsBlank(txtZip) &&
+                IsBlank(txtStreet);
+
+            // Example: with Name "A" and the rest blank, _isEmpty is false; typing into City and
+            // clearing it again keeps newIsEmpty false, so nothing fires; deleting "A", or
+            // replacing it with a space, then flips the state to true and raises NameSet. Typing
+            // more spaces after that keeps it true, so nothing fires.
             if (newIsEmpty != _isEmpty)
             {
                 _isEmpty = newIsEmpty;
@@ -273,6 +274,16 @@
             }
         }
 
+        /// <summary>
+        /// Decides for every field alike whether it holds anything to search for. The text is
+        /// trimmed for the check only; the editor keeps what the user typed, so a space between
+        /// two words is not lost while typing.
+        /// </summary>
+        private static bool IsBlank(UltraTextEditor editor)
+        {
+            return editor.Text.Trim().Length == 0;
+        }
+
         private void txtName_ValueChanged(object sender, EventArgs e)
         {
             FireNameSet();
